Scene.Build makes the whole main scene in one long run: the master objects, the HUD and the minimap follow each other with only comments between them. Every HUD label also spells out the same text components by hand, so a new label is easy to get wrong, and the part that matters is hard to find. Rework it so that each part of the scene stands on its own and what makes a HUD label is stated once. The resulting scene must stay exactly as it is: same objects, same scripts, same wake order, and the same call for callers.

Build sets the master address and then goes straight on through the masters, the HUD and the minimap in a single body. The only borders are two comments, one above the player list and one above the minimap camera. Nothing in the structure says that one group ends and another begins, although they are distinct: the HUD places itself with MasterUI.GetUIWidth(), and the minimap camera hangs under Viewer.viewerTrans, so both rest on objects made earlier.

The second awkward thing is the labels. UIHullText, UIEnerText, UILatencyText, UIMinimapLatLong and UIMinimapNorth each write typeof(TextMesh), typeof(MeshRenderer) before their own scripts. That is five copies of one rule, and the rule includes an order: the text parts come first. Somebody adding a label has to copy a neighbour and hope it was the right one, and UIJoinHelper is a neighbour that has a renderer but no text mesh.

I split the body along the borders the comments already mark. Build keeps its signature and the address line, then calls BuildMasters, BuildHud and BuildMinimap. The comments move up to head the methods they describe, and the HUD one now mentions latency too, since that label was left out of it. I considered a data table of names and script types walked by one loop, but several entries need extra work, such as the intro prefabs on MasterGame or the position of the player list. A table would need exceptions at once, while plain methods keep the file's style.

For labels I add HudText, which puts TextMesh and MeshRenderer ahead of whatever scripts it is given and passes the lot to Hud. It returns the TextMesh, because the north mark needs it to set its text and a component still gives access to its transform for the parenting. I do not fold UITooltipHover into it: four of the five labels carry that script, but UIMinimapNorth does not, and a hover script on it would be a change in the scene. The four name it themselves.

Order is the main risk. Root adds components one after another in the order of its array, and Unity wakes a script as it is added to an active object, so a script may look up its neighbours at that moment. HudText therefore has to reproduce the present sequence exactly. The stages also have to run in today's order, since a HUD built before the masters would probably find no UI root.

Two labels show it. For UIHullText the present line passes TextMesh, MeshRenderer, UITooltipHover, UIHullText. With the new line HudText receives the last two, makes an array of length four, fills slots 0 and 1 and copies the rest from index 2, which gives the same four in the same order. For UIMinimapNorth it receives one script and builds TextMesh, MeshRenderer, UIMinimapNorth, again what is passed now. Its parent is still set to map before its text becomes "N".

Callers need nothing. The program passes its master address and the test world passes null, and both still go through the same first statement: null gives http://127.0.0.1:9/ as the master address, and any non-empty address is used as it stands. The three stage methods and the label helper are private, so the class offers no new entry points. No local variable crosses a stage border either: game is used only among the masters, and mapCam, map and north only in the minimap.

A test worth having would build the scene with null and check the component order on UIHullText and UIMinimapNorth, in particular that the north mark has no UITooltipHover and reads "N". It could also check that UIJoinHelper still has no TextMesh, since that is the entry most likely to be swept into the label helper by mistake later. Beyond that, whatever already runs on the built scene should behave as before.

@@ -11,6 +11,14 @@
 	{
 		// Without a master address the game runs offline: its master calls go to a port nothing listens on.
 		MasterLogin.masterURL = string.IsNullOrEmpty(inc_master_url) ? "http://127.0.0.1:9/" : inc_master_url;
+		BuildMasters();
+		BuildHud();
+		BuildMinimap();
+	}
+
+	// The masters, the viewer and the data. The HUD and the minimap hang on these, so they come first.
+	static void BuildMasters()
+	{
 		Root("MasterTime", typeof(MasterTime));
 		MasterGame game = Root("MasterGame", typeof(NetworkView), typeof(MasterGame)).GetComponent<MasterGame>();
 		game.introOceanFab = Resources.Load<GameObject>("1prefabs/intro/introOcean");
@@ -28,15 +36,23 @@
 		Root("MasterAudio", typeof(MasterAudio));
 		Root("Data", typeof(DataUnits), typeof(DataUtils), typeof(DataZones));
 		Root("AstarPath", typeof(AstarPath));
-		// The HUD under the UI root: the player list (top right), the join-a-team button, the player unit's hull and energy,
-		// its utility slots.
+	}
+
+	// The HUD under the UI root: the player list (top right), the join-a-team button, the player unit's hull and energy,
+	// its utility slots, the latency.
+	static void BuildHud()
+	{
 		Hud("UIPlayerList", typeof(UIPlayerList)).transform.localPosition = new Vector3((MasterUI.GetUIWidth() - 300f) * 0.1f, MasterUI.GetUIHeight() * 0.1f - 6f, 0f);
 		Hud("UIJoinHelper", typeof(MeshRenderer), typeof(UITooltipHover), typeof(UIJoinHelper));
-		Hud("UIHullText", typeof(TextMesh), typeof(MeshRenderer), typeof(UITooltipHover), typeof(UIHullText));
-		Hud("UIEnerText", typeof(TextMesh), typeof(MeshRenderer), typeof(UITooltipHover), typeof(UIEnerText));
+		HudText("UIHullText", typeof(UITooltipHover), typeof(UIHullText));
+		HudText("UIEnerText", typeof(UITooltipHover), typeof(UIEnerText));
 		Hud("UIUtilSlotManager", typeof(UIUtilSlotManager));
-		Hud("UILatencyText", typeof(TextMesh), typeof(MeshRenderer), typeof(UITooltipHover), typeof(UILatencyText));
-		// The minimap: its camera under the viewer looks down on the "map" layer; its coordinates and north mark in the HUD.
+		HudText("UILatencyText", typeof(UITooltipHover), typeof(UILatencyText));
+	}
+
+	// The minimap: its camera under the viewer looks down on the "map" layer; its coordinates and north mark in the HUD.
+	static void BuildMinimap()
+	{
 		GameObject mapCam = Root("UIMinimapCamera", typeof(Camera), typeof(UIMinimapCamera));
 		mapCam.transform.parent = Viewer.viewerTrans;
 		mapCam.transform.localPosition = new Vector3(0f, 100f, 0f);
@@ -44,10 +60,10 @@
 		mapCam.GetComponent<Camera>().orthographic = true;
 		mapCam.GetComponent<Camera>().cullingMask = MasterGame.GetLayerMask("map");
 		Transform map = Hud("UIMinimap").transform;
-		Hud("UIMinimapLatLong", typeof(TextMesh), typeof(MeshRenderer), typeof(UITooltipHover), typeof(UIMinimapLatLong)).transform.parent = map;
-		GameObject north = Hud("UIMinimapNorth", typeof(TextMesh), typeof(MeshRenderer), typeof(UIMinimapNorth));
+		HudText("UIMinimapLatLong", typeof(UITooltipHover), typeof(UIMinimapLatLong)).transform.parent = map;
+		TextMesh north = HudText("UIMinimapNorth", typeof(UIMinimapNorth));
 		north.transform.parent = map;
-		north.GetComponent<TextMesh>().text = "N";
+		north.text = "N";
 	}
 
 	static GameObject Hud(string inc_name, params Type[] inc_scripts)
@@ -59,6 +75,16 @@
 		return ob;
 	}
 
+	// A HUD label: the text and its renderer go on before the scripts, which may look them up as they wake.
+	static TextMesh HudText(string inc_name, params Type[] inc_scripts)
+	{
+		Type[] parts = new Type[inc_scripts.Length + 2];
+		parts[0] = typeof(TextMesh);
+		parts[1] = typeof(MeshRenderer);
+		inc_scripts.CopyTo(parts, 2);
+		return Hud(inc_name, parts).GetComponent<TextMesh>();
+	}
+
 	static GameObject Root(string inc_name, params Type[] inc_scripts)
 	{
 		GameObject ob = new GameObject(inc_name);
